The monitor panel places each grid by its grid number, but works out its own height only from the grids that exist. When the model skips a grid number, a blank band appears and the lower grids run past the bottom of the panel, so their values can be cut off.

Grids should sit directly under one another in number order, with no room kept for unused numbers, and the panel should always be tall enough for all of them. This must hold after every resize and data refresh, including when the panel is scrolled. Models without skipped numbers should look as they do today.

The vertical layout of this panel is decided in two places that do not agree. The constructor gives each new grid a `Location` whose y is `(target.Rows[0].HeightDisplay * 2 + 4) * Idx`, where `Idx` is the grid number. `SetGridSize` later sets the panel height by adding up the row heights of each grid plus 4, and there a null slot in `GridList` counts as 0. So position reserves room for every number below a grid, used or not, while the height counts only the grids that exist.

Null slots are an expected state. The comment on `GridList` says it holds null at any number that no item used, and the sizing code has explicit null checks. A model that uses numbers 0 and 2 but not 1 is therefore legal input, and it is the input on which the two calculations diverge.

With a row height of 20, grid 0 sits at y 0 and grid 2 at y 88, because (40 + 4) * 2 is 88. Each is 44 high, so grid 2 ends at 132. The panel gets 44 + 0 + 44 plus `SCROLL_BAR_HEIGHT`, which is 108. Grid 2 starts inside the panel, but its second row begins at about 108, exactly where the panel ends. The header shows and the value beneath it does not, which is the worst half to lose on a monitoring screen.

If the widest grid is also wider than the panel, `AutoScroll` is switched on and the hidden part can at least be reached by scrolling. When the widths fit, nothing switches scrolling on and the last value row is simply out of reach. In both cases there is a blank band 44 pixels high where grid 1 would have been.

There are two ways to make the numbers agree. I could count a null slot as a full grid in the panel height, which keeps the band and makes the panel taller. Or I could stop reserving room for unused numbers. I choose the second: the sizing code already treats an absent grid as taking no height, and a blank band tells the operator nothing. Keeping the band would also mean inventing a height for a grid that has no rows to measure.

A second weakness sits in the same lines. The panel height adds up each row's own `HeightDisplay`, but each grid's height is row 0's height times the row count. If the value row were ever 26 and the header 20, the panel would allow 50 for a grid that is given 44. The position is a third formula, fixed at construction and never revisited, although `SetGridSize` measures the rows again on every call.

So I want one measurement and one pass. `MeasureGridHeight` adds up the row heights and the margin, `MeasureGridWidth` adds up the column widths, and `ArrangeGrids` goes through the existing grids in number order, gives each its bounds and advances by the height it has just used. It returns the extent of the stack, and `SetGridSize` builds the panel size from that. Position, grid height and panel height then cannot drift apart, because they all come from the same running total. The literal 4 becomes `GRID_MARGIN`.

For the example above, grid 0 goes to y 0 with height 44, grid 2 goes to y 44 and ends at 88, and the panel is 88 + 20, again 108. The panel height is the same as before; it is the second grid that now fits inside it, with the 20 pixels for the horizontal scrollbar left free underneath.

For a model with numbers 0, 1 and 2 and equal row heights, the result must not move. The present formula gives y values of 0, 44 and 88 and a panel height of 132 + 20 = 152. The running total gives the same three positions and the same 152. The common width is still the largest sum of column widths, and the test that turns scrolling on still compares that width with the panel width.

Scrolling needs care once positions are assigned more than once. In Windows Forms the location of a child in an auto-scrolling container is relative to the visible area, so it already includes the scroll offset. `Update` ends in `SetGridSize`, which means the layout runs while the operator may have scrolled to the right. Writing x = 0 at that moment would pull the grids away from their scrolled place on each refresh. Adding `AutoScrollPosition` avoids this: at an offset of -50 a grid is placed at x = -50, where it already is. I read the offset anew for each grid, because setting one child's bounds can trigger a layout that changes it.

The constructor still has to leave the grids in sensible places, since I should not assume that `SetGridSize` is always called before the panel is shown. With the per-grid `Location` gone, they would otherwise all lie on top of each other at the origin. Calling `ArrangeGrids` after `GridList` is filled covers that, and at that point the columns without a header are already hidden. The one difference is that the grids now also get their measured size during construction instead of keeping the control's default size until the first `SetGridSize`.

An empty model needs a little thought. `SetGridSize` returns early when `GridList` is empty, and I keep that so the panel size is left alone as today. Its comment, however, gives the reason as `Max` throwing, which no longer fits. The constructor has no such guard, so the width calculation in `ArrangeGrids` uses `DefaultIfEmpty(0)` and an empty list simply yields a zero extent.

Callers should notice nothing in the interface. The classic monitor form constructs the panel from its data and elsewhere casts an owner panel back to `GridListPanel`; the constructor, `SetGridSize` and `Update` keep their signatures. I leave `AutoScroll` as something that is only ever switched on, because turning it off again is a separate question. The header comment and the one on `GridList` should say that an unused number takes no room.

A test should build a model with grid numbers 0 and 2, call `SetGridSize`, and check that the second grid's top equals the first grid's bottom and that the last bottom plus `SCROLL_BAR_HEIGHT` equals the panel height. A model without skipped numbers should pin the positions at multiples of one grid height. A third case should use a panel narrower than its grids, scroll it sideways, call `Update` with the same values, and check that neither the scroll position nor the grid positions have changed. An empty model should construct without an exception and keep its size.

@@ -3,8 +3,10 @@
  * model, each with a header row of item names and a single value row beneath it. The constructor
  * creates the grids and header cells from the model's items. Update then writes each item's value
  * into the value row by the same grid number and column, re-fits the columns and calls
- * SetGridSize. SetGridSize resizes the panel and gives every grid the width of the widest one.
- * Grid numbers with no items leave null slots in GridList, and every method skips them.
+ * SetGridSize. SetGridSize stacks the grids directly under one another in grid number order, gives
+ * every grid the width of the widest one and resizes the panel to hold the whole stack.
+ * Grid numbers with no items leave null slots in GridList; every method skips them and they take no
+ * room on screen.
  */
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.OperationMonitor;
 using C1.Win.C1FlexGrid;
@@ -28,7 +30,13 @@
         public const int SCROLL_BAR_HEIGHT = 20;
 
         /// <summary>
-        /// Indexed by grid number; holds null at any number that no item used.
+        /// 各Gridの行の高さの合計に加える余白.
+        /// </summary>
+        private const int GRID_MARGIN = 4;
+
+        /// <summary>
+        /// Indexed by grid number; holds null at any number that no item used. Such a number takes
+        /// no room in the layout.
         /// </summary>
         private List<C1FlexGrid> GridList { get; set; }
         #endregion
@@ -85,9 +93,6 @@
                         target.Cols.Fixed = 0;
                         target.Rows.Count = 2;
                         target.Rows.Fixed = 1;
-                        // Places grid N at N times one grid height (two rows plus 4); with a row
-                        // height of 20, grid 2 sits at y = (40 + 4) * 2 = 88.
-                        target.Location = new Point(0, (target.Rows[0].HeightDisplay * 2 + 4) * Idx);
                     }
 
                     // Gridの列追加
@@ -129,6 +134,9 @@
 
             // 画面に追加.
             GridList.AddRange(tmpGrids);
+
+            // Places the grids once here, so they do not overlap even before the first SetGridSize.
+            ArrangeGrids();
         }
 
         /// <summary>
@@ -137,53 +145,53 @@
         /// <param name="parentWidth"></param>
         public void SetGridSize(int parentWidth)
         {
-            // Returns early because Max below throws on an empty sequence.
+            // Without any grid there is nothing to lay out, and the panel keeps its current size.
             if (GridList.Count <= 0)
             {
                 return;
             }
 
-            // Panel height is the sum of every grid's row heights plus 4 each; null slots count as
-            // 0.
-            var sum = GridList.ConvertAll(a =>
-            {
-                if (a == null) return 0;
-                int height = 0;
-                foreach (Row row in a.Rows)
-                {
-                    height += row.HeightDisplay;
-                }
-                return height + 4;
-            }).Sum();
+            // The panel height comes from the same pass that places the grids, so the last grid
+            // always ends inside the panel.
+            Size content = ArrangeGrids();
 
             // Adds SCROLL_BAR_HEIGHT so a horizontal scrollbar fits below the last grid.
-            Size = new Size(parentWidth, sum + SCROLL_BAR_HEIGHT);
-
-            int gridWidthMax = GridList.ConvertAll(a =>
-            {
-                if (a == null) return 0;
-                int width = 0;
-                foreach (Column col in a.Cols)
-                {
-                    width += col.WidthDisplay;
-                }
-                return width;
-            })
-            .Max();
+            Size = new Size(parentWidth, content.Height + SCROLL_BAR_HEIGHT);
 
             // Scrolling is switched on only when the widest grid overflows the panel width.
-            if (gridWidthMax > this.Width)
+            if (content.Width > this.Width)
             {
                 AutoScroll = true;
             }
-
-            GridList.ForEach(a =>
-            {
-                if (a == null) return;
-                // Every grid gets the same width so columns line up; the height uses row 0's
-                // height for all rows, e.g. 2 rows of 20 give 44.
-                a.Size = new Size(gridWidthMax, a.Rows[0].HeightDisplay * a.Rows.Count + 4);
-            });
+        }
+
+        /// <summary>
+        /// Gridを番号順に隙間なく縦に並べ、幅を最大のGridに揃える
+        /// </summary>
+        /// <returns>並べたGrid全体の幅と高さ</returns>
+        private Size ArrangeGrids()
+        {
+            // Unused grid numbers are left out here, so the grids after them move up.
+            List<C1FlexGrid> grids = GridList.Where(a => a != null).ToList();
+
+            // DefaultIfEmpty because the constructor also gets here with a model without grids.
+            int width = grids.Select(a => MeasureGridWidth(a)).DefaultIfEmpty(0).Max();
+            int top = 0;
+
+            foreach (C1FlexGrid grid in grids)
+            {
+                int height = MeasureGridHeight(grid);
+
+                // Child positions are relative to the scrolled view, so the scroll offset is added.
+                // It is read for each grid because setting Bounds can make the panel adjust it.
+                Point scroll = AutoScrollPosition;
+                grid.Bounds = new Rectangle(scroll.X, scroll.Y + top, width, height);
+
+                // E.g. with two rows of 20 each grid takes 44, so the third one starts at 88.
+                top += height;
+            }
+
+            return new Size(width, top);
         }
 
         /// <summary>
@@ -198,7 +206,8 @@
             // 表示更新
             GridList.ForEach(a => { if (a != null) a.AutoSizeCols(); });
             // Re-runs the layout at the current width, since AutoSizeCols may have widened columns
-            // for the new values.
+            // for the new values. The layout allows for the scroll offset, so this is safe while
+            // the panel is scrolled.
             SetGridSize(Size.Width);
         }
 
@@ -240,6 +249,36 @@
         }
 
         /// <summary>
+        /// Gridの表示に必要な高さを取得する (余白含む)
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private int MeasureGridHeight(C1FlexGrid grid)
+        {
+            int height = 0;
+            foreach (Row row in grid.Rows)
+            {
+                height += row.HeightDisplay;
+            }
+            return height + GRID_MARGIN;
+        }
+
+        /// <summary>
+        /// Gridの全列の幅の合計を取得する
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private int MeasureGridWidth(C1FlexGrid grid)
+        {
+            int width = 0;
+            foreach (Column col in grid.Cols)
+            {
+                width += col.WidthDisplay;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing"></param>
